Directory listings from Windows/IIS-style FTP servers are only read correctly in one layout: a two-digit year and a 12-hour time with AM/PM. Servers set to show four-digit years ("01-15-2009") or 24-hour times ("15:45") are common, and their lines come out wrong. A four-digit year shifts every column, so folders can be taken for files with "<DIR>" in their name and dates are wrong. A 24-hour time loses its afternoon, so "15:45" becomes 03:45. Both variants, and the existing one, should produce the right name, type and timestamp.

The Windows branch of the parser reads a line by fixed character positions, as its summary comment states: month at 0-1, day at 3-4, year at 6-7, hour at 10-11, minute at 13-14 and AM/PM at 15-16. Everything from position 17 on, trimmed, is treated as either "<DIR>" plus name or size plus name. That works only while every field has exactly the width of the one sample in the comment. IIS-style servers can be set to print four-digit years and a 24-hour clock, and either setting moves or removes characters that the fixed offsets depend on.

Take "01-15-2009  03:45PM       <DIR>          docs". With the current offsets the year is "20", the hour is the two blanks at 10-11, the minutes are "3:", the meridiem is "45", and the rest starts with "PM". The hour and minute TryParse calls both fail and leave 0. The two-digit pivot turns "20" into "2020". The rest does not start with "<DIR>", so the size parse of "PM" fails and "PM" is cut away, leaving "<DIR>          docs" as the file name. At best the FileInfo check rejects that name and the entry disappears. Otherwise it becomes a plain file dated 15 January 2020 at midnight. Either way the folder is lost.

The 24-hour case fails more quietly. For "01-15-09  15:45       <DIR>          docs" the offsets still hit the right digits, and the meridiem slice is two blanks. The conversion always does `ihour % 12` and adds 12 only for "PM", so 15 becomes 3 and the entry is stamped 03:45. Nothing is logged, because no exception is thrown.

The fix is to stop trusting column positions and read the line the way the Unix branch already does, field by field at the spaces. The date is everything up to the first space, split on '-' into month, day and year. After trimming, the time is everything up to the next space. Inside the time token I find the colon. Before it is the hour, the two characters after it are the minutes, and whatever follows is the meridiem, trimmed, which is empty on a 24-hour clock. The remaining text is then handled by the existing "<DIR>"/size/name code, which is unchanged. It starts after the time and not at position 17.

I also considered keeping the fixed offsets and choosing between two offset tables by checking whether position 8 is a digit. That would cover the four-digit year but still needs a second check for the missing AM/PM, and it stays brittle if a server pads differently. Splitting at the spaces covers every combination with one path. As a side effect, an unpadded hour such as "3:45PM" now reads correctly as well.

Two later steps depend on these fields and have to change with them. The year pivot prepends "20" or "19" unconditionally, which would turn "2009" into "192009". It should apply only to a two-digit year, and a four-digit year passes through to the "MM dd yyyy" TryParseExact unchanged. The 12-hour conversion should run only when a meridiem is present. With one present, the existing rules hold: 12AM is 0, 12PM is 12, 03PM is 15. Without one, the hour is already on the 24-hour clock and is used as it stands. The summary comment describes fixed columns and must be rewritten to describe the space-separated fields and the two variants.

Under the new code, the four-digit example gives year "2009", hour 3, minutes 45 and meridiem "PM", so the time is 15:45. The rest is "<DIR>          docs", so the entry is a directory named "docs", dated 15 January 2009 at 15:45. The 24-hour example gives hour 15, minutes 45 and an empty meridiem, so the time stays 15:45. The original two-digit, 12-hour sample produces exactly what it produces today.

There are edge cases where behaviour changes on malformed input. A line with no space after the date, no colon in the time, or fewer than three dash-separated date parts now throws inside the Windows branch. Parse catches that, returns null and sets LastError, which the explorer writes to its log. Today some of these lines yield a node with a garbage name and a year-1 date instead. A 24-hour hour out of range, such as "25", now makes the DateTime constructor throw and is reported the same way, where the modulo used to fold it silently to 1. A single-digit month or day still fails the "MM dd yyyy" exact parse and leaves DateTime.MinValue, as before. The length check and the Unix/Windows dispatch in Parse are untouched, so which lines reach this branch does not change.

A test should pin four lines: the existing sample "01-15-09  03:45PM" with a <DIR>, a four-digit-year line with a size and a file name containing spaces, a 24-hour line with "15:45", and "12:05AM" to confirm it still maps to 00:05. For each, check FileName, IsDirectory, Size and ChangeDate. It should also check that a date with no dashes returns null and sets LastError.

@@ -169,18 +169,29 @@
 		}
 		
 		/// <summary>
-		/// Fixed columns, e.g. "01-15-09  03:45PM       &lt;DIR&gt;          docs": month 0-1, day
-		/// 3-4, year 6-7, hour 10-11, minute 13-14, AM/PM 15-16.
+		/// Space-separated date, time, "&lt;DIR&gt;" or size, then the name, e.g.
+		/// "01-15-09  03:45PM       &lt;DIR&gt;          docs". The year may have four digits
+		/// ("01-15-2009") and the time may be a 24-hour one without AM/PM ("15:45").
 		/// </summary>
 		FileNode ParseWindowsListing(string line) {
-			string month = line.Substring(0, 2);
-			string day = line.Substring(3, 2);
-			string year = line.Substring(6, 2);
+			// The date ends at the first space and is month-day-year, the year having two or
+			// four digits depending on the server's settings.
+			int dateEnd = line.IndexOf(" ");
+			string[] dateParts = line.Substring(0, dateEnd).Split(new char[]{'-'});
+			string month = dateParts[0];
+			string day = dateParts[1];
+			string year = dateParts[2];
+			line = line.Substring(dateEnd).Trim();
 			//Parse Time
-			string hour = line.Substring(10, 2);
-			string minutes = line.Substring(13, 2);
-			string meridiem = line.Substring(15, 2);
-			line = line.Substring(17).Trim();
+			// The time ends at the next space: "03:45PM" on the 12-hour clock, "15:45" on the
+			// 24-hour clock, which leaves meridiem empty.
+			int timeEnd = line.IndexOf(" ");
+			string time = line.Substring(0, timeEnd);
+			int colon = time.IndexOf(":");
+			string hour = time.Substring(0, colon);
+			string minutes = time.Substring(colon + 1, 2);
+			string meridiem = time.Substring(colon + 3).Trim();
+			line = line.Substring(timeEnd).Trim();
 			
 			long size=0;
 			bool isDir=false;
@@ -204,15 +215,21 @@
 			string filename=line; // up to the end
 			
 			// get date from tokens
-			// "09" and "25" give 2009 and 2025, "98" gives 1998.
-			year = (int.Parse(year) < 70 ? "20" : "19") + year;
+			// A two-digit year is widened: "09" and "25" give 2009 and 2025, "98" gives 1998.
+			// A four-digit year is used as it stands.
+			if(year.Length == 2) {
+				year = (int.Parse(year) < 70 ? "20" : "19") + year;
+			}
 			
 			int ihour = 0;
 			int.TryParse(hour, out ihour);
-			// Converts to 24 hours: 12AM is 0, 12PM is 12, 03PM is 15.
-			ihour = ihour % 12;
-			if(string.Compare(meridiem, "PM", true) == 0) {
-				ihour = ihour + 12;
+			// Converts to 24 hours: 12AM is 0, 12PM is 12, 03PM is 15. A time without AM/PM
+			// is already on the 24-hour clock and stays as it is.
+			if(meridiem.Length > 0) {
+				ihour = ihour % 12;
+				if(string.Compare(meridiem, "PM", true) == 0) {
+					ihour = ihour + 12;
+				}
 			}
 			
 			string dateText = month + " " + day + " " + year;
